On the level list, levels the player cannot start yet look the same as playable ones, apart from whatever sprite each button was built with. Pressing one of them does nothing at all: no message, no sound, no log. Players have no way to tell a locked level from a broken button. The menu should offer an optional "locked" look for those buttons and an optional short on-screen message when a locked level is pressed. Scenes that do not configure either should behave exactly as they do today.

LoadLevel starts a level only when levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax. When that test fails, the method falls through and returns. It does not log, touch the UI or save anything. On the display side, LoadPlayerData sets the completed sprite on buttons before LevelCurrent and the opened sprite on LevelCurrent's own button. Every later button keeps the sprite it had in the scene. So nothing on screen separates "you can play this" from "you cannot", and the silent refusal looks like a dead button.

Take LevelEnded 3, LevelMax 15 and LevelCurrent 4 with fifteen buttons, where LevelMax 15 and fifteen buttons are how the menu is set up elsewhere in the program. Today indices 0 to 2 show completed and index 3 shows opened. Indices 4 to 14 show their default image. Pressing level 7 fails the first comparison, since 7 is not at most 4, and nothing happens. After the change, indices 4 to 14 show a locked sprite when one is assigned. Pressing level 7 logs "Level 7 is locked" and shows a message object for a short time. Pressing level 4 still loads the game exactly as before.

The unlock rule now lives inline in LoadLevel, and I need it in two places: the click handler and the button marking. I pull it into a private IsLevelOpen(int levelID) that returns the same expression unchanged. The existing comment about LevelEnded 3 allowing levels up to 4, and LevelMax coming from the serialized playerInfo, moves onto that helper, where it stays true. Keeping one definition means the sprites can never disagree with what LoadLevel accepts. I keep it private, because nothing outside needs it yet and a public name would be a promise.

I do not tighten the rule while I'm there. A levelID of 0 or below currently passes and loads with LevelCurrent set to that value. Fixing it is a different concern and could change what some button does today.

For the look, I add a public Sprite locked next to completed and opened, as its own field, so the existing declaration line is untouched. For the message, I add a public GameObject textLocked next to textLoading, plus a public float lockedMessageTime defaulting to 1.5 seconds. Both new references are optional. The scene-building code elsewhere sets opened, the level buttons and textLoading, but probably never these new fields. So every use is guarded by a null check: a null locked sprite skips the marking loop entirely, and a null textLocked makes showing and hiding do nothing. That keeps today's behaviour for any scene that does not opt in.

The marking loop runs after the completed and opened steps. It starts at index Mathf.Max(playerInfo.LevelCurrent, 0), the first button after the opened one. It sets locked on each button whose level, i + 1, IsLevelOpen refuses. Starting after the opened button keeps it from overwriting completed or opened marks even if LevelCurrent were ever saved ahead of LevelEnded + 1. Bounding by level_buttons.Length matches the existing loops' habit of stopping at the array length.

The Max with zero matters because LoadSurvival saves LevelCurrent 0. After a survival run the menu sees LevelCurrent 0, marks no completed or opened button, and the locked loop starts at index 0. With LevelEnded 3 that marks index 4 onward, since levels 1 to 4 still pass IsLevelOpen. A negative stored LevelCurrent also starts at 0 instead of indexing out of range.

For hiding the message, the obvious tool on a MonoBehaviour is Invoke with a delay. But Invoke runs on scaled time. If the game scene ever leaves Time.timeScale at zero on its way back to the menu, which is probably possible with a pause screen, the message would never disappear. Instead I store a private lockedHideTime as Time.unscaledTime + lockedMessageTime and check it in a small Update. Update turns textLocked off once it is active and the unscaled clock has passed that point. Pressing another locked level while the message is up pushes the hide time forward, so repeated presses keep it visible rather than flickering.

ShowLockedMessage and HideLockedMessage are private helpers with the null guard built in. Start calls HideLockedMessage right after instantiating not. That way a message object left active in the scene by mistake does not appear on load. The existing Start logic stays as it is: reading "lvls", choosing between modes and lvls, then clearing the key.

Both loading paths call HideLockedMessage before activating textLoading. Someone who taps a locked level and then a playable one, or switches to survival, should then not see "locked" and "Loading..." together during the scene change. This affects only the new object. LoadLevel still sets "lvls" to 0, GAMEMODE 0 and LevelCurrent, saves, logs "Level N loaded" and loads "game". LoadSurvival still logs, sets GAMEMODE 1 and LevelCurrent 0, saves and loads "game". The saved keys and their values do not change, so GameManager reads the same data as before.

The comment above the condition in LoadLevel said a refused request does nothing. That is no longer true once the message exists, so it now says that a refused request loads nothing and only shows textLocked when it is set. The comment in LoadPlayerData gains a sentence for the locked step with the LevelCurrent 4 and LevelEnded 3 example. That is index 4 onward, worked out from the same comparison.

A test should pin down several things. With locked unassigned, no button sprite past the opened one changes. With locked assigned, LevelEnded 3, LevelMax 15 and LevelCurrent 4, indices 4 to 14 get locked and indices 0 to 3 keep completed and opened. With LevelMax 6 and LevelEnded 10, indices 6 onward are locked because of the LevelMax bound. After a survival run (LevelCurrent 0), the marking starts at index 0 without an exception.

On the click side, LoadLevel on a locked level must leave textLoading inactive and PlayerPrefs untouched, and must activate textLocked when it is set. Advancing unscaled time past lockedMessageTime must hide it again. LoadLevel on an open level must behave exactly as before. A scene without textLocked must raise nothing when a locked level is pressed.

@@ -12,8 +12,14 @@
 {
 
     public GameObject textLoading;
+    // Optional message shown for lockedMessageTime seconds when a locked level is pressed.
+    public GameObject textLocked;
+    public float lockedMessageTime = 1.5f;
+    private float lockedHideTime;
 	public GameObject not, modes, lvls;
 	public Sprite completed, opened;
+	// Optional sprite for buttons of levels that LoadLevel would refuse.
+	public Sprite locked;
 	public Image[] level_buttons;
     [Serializable]
     public struct PlayerData
@@ -37,10 +43,10 @@
 	public void LoadLevel (int levelID)
 	{
 
-		// A level is open if it is at most one past LevelEnded and within LevelMax, so LevelEnded
-		// 3 allows levels up to 4. LevelMax comes from the serialized playerInfo, since
-		// LoadPlayerData never sets it. A request outside this range does nothing.
-		if (levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax) {
+		// IsLevelOpen decides which levels may start. A request outside that range loads nothing
+		// and only shows textLocked, when it is set.
+		if (IsLevelOpen(levelID)) {
+			HideLockedMessage();
 			PlayerPrefs.SetInt("lvls",0);
 			playerInfo.GAMEMODE = 0;
 			playerInfo.LevelCurrent = levelID;
@@ -48,10 +54,36 @@
 			textLoading.SetActive (true);
 			Debug.Log("Level " + levelID.ToString() + " loaded");
 			Application.LoadLevel ("game");
+		} else {
+			Debug.Log("Level " + levelID.ToString() + " is locked");
+			ShowLockedMessage();
 		}
 
 
 	}
+
+    // A level is open if it is at most one past LevelEnded and within LevelMax, so LevelEnded
+    // 3 allows levels up to 4. LevelMax comes from the serialized playerInfo, since
+    // LoadPlayerData never sets it.
+    private bool IsLevelOpen(int levelID)
+    {
+        return levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax;
+    }
+
+    private void ShowLockedMessage()
+    {
+        if (textLocked == null)
+            return;
+        textLocked.SetActive(true);
+        // Unscaled time, so the message still hides if the time scale was left at zero.
+        lockedHideTime = Time.unscaledTime + lockedMessageTime;
+    }
+
+    private void HideLockedMessage()
+    {
+        if (textLocked != null)
+            textLocked.SetActive(false);
+    }
 
     public void LoadSurvival()
     {
@@ -61,8 +93,18 @@
             // LevelCurrent 0 together with GAMEMODE 1 marks a survival run.
             playerInfo.LevelCurrent = 0;
             SavePlayerData();
+            HideLockedMessage();
             textLoading.SetActive(true);
             Application.LoadLevel("game");
+        }
+    }
+
+    private void Update()
+    {
+        // Hides the locked-level message once its time has run out.
+        if (textLocked != null && textLocked.activeSelf && Time.unscaledTime >= lockedHideTime)
+        {
+            textLocked.SetActive(false);
         }
     }
 
@@ -70,6 +112,7 @@
     void Start()
     {
         Instantiate(not);
+        HideLockedMessage();
 
         LoadPlayerData();
 
@@ -107,6 +150,15 @@
 		if (playerInfo.LevelCurrent > 0 && playerInfo.LevelCurrent <= level_buttons.Length) {
 			level_buttons[playerInfo.LevelCurrent-1].sprite = opened;
 		}
+		// Buttons after the opened one whose level IsLevelOpen refuses show locked, if that sprite
+		// is set. With LevelCurrent 4 and LevelEnded 3 this marks index 4 onward.
+		if (locked != null) {
+			for (int i = Mathf.Max(playerInfo.LevelCurrent, 0); i < level_buttons.Length; i++) {
+				if (!IsLevelOpen(i + 1)) {
+					level_buttons[i].sprite = locked;
+				}
+			}
+		}
 
     }
 
